The properties of an entity attribute that go into the project file are spelled out by hand once for saving and again for loading, and the searched ones a third time. Nothing keeps these places in step: a property added to saving but forgotten in loading, or a name mistyped in one of them, silently loses the user's data on the next reload. Each stored property should be described in a single place that saving, loading and searching all follow. The saved XML, the loaded values, and which properties a search checks and in what order must all stay as they are today.

An entity attribute has eight stored properties: name, type, type-size, foreign-key, primary-key, nullable, description and default-value. SaveErdAttribute writes each with its own WriteAttributeString call, and SetDetailsFromXElement reads each with its own assignment. Search then repeats three of them, name, type and description, as separate blocks of evaluate, test and return. The knowledge of what an attribute consists of is therefore scattered over three methods.

The cost of that is quiet failure. If someone adds a ninth property to the writer and forgets the reader, the file holds the value, but a loaded attribute never receives it, and the next save writes whatever the fresh object has instead. A spelling slip in one of the paired string literals does much the same. The compiler cannot help, because both sides are just strings, and the header comment can only remind people that the names must stay matched.

The two lists already differ in shape. The writer puts foreign-key before primary-key and description after nullable, while the reader takes description before any of the key flags and primary-key before foreign-key. That is harmless, since XML attributes are looked up by name, but it makes comparing the two by eye slower than it should be, and that comparison is the only safeguard there is.

I want one table with an entry per stored property. An entry holds the XML name, whether an attribute search looks at it, a function that turns the property into text, and one that sets it from text. Saving, loading and searching then each become a loop over the table. A new property means one new entry, and an entry cannot be created without both directions, because the constructor takes both.

The smaller step would be shared constants for the eight names. That stops spelling slips but not the forgotten line, which is the worse of the two problems, and it leaves three hand-kept sequences. Reflection over the attribute class would go the other way: it would tie the file format to C# property names, and names such as type-size and the boolean conversions would need a mapping anyway. An explicit table is short, readable and checked by the compiler.

The order of the table matters for two reasons. The writer emits XML attributes in table order, so I keep exactly the order that SaveErdAttribute uses now, and saved projects do not change their text for no reason. Search also walks the table, and conveniently name, type and description already appear in that relative order among the eight, so one sequence serves both purposes without a separate search rank.

Take an attribute named id of type int with the size " 11 ". Today the writer emits name="id", then type="int", then type-size="11", because of the Trim call. With the table, the first three entries produce the same three pairs, the trimming now living in the text function of the type-size entry. The flags still go through SimXmlWriter.BooleanToString, so their text is whatever it is today, and description and default-value are passed through untouched.

Reading that element back, the present code fetches each value through SimXmlReader.GetValue and sends the three flags on to SimXmlReader.GetBoolean. The new loop calls GetValue with the name from the entry and hands the result to the entry's setter, which calls GetBoolean for the flags. The loaded attribute again has the name id, the type int and the size 11. An XML attribute missing from the element still arrives at GetValue as null, exactly as now.

The order of assignment on loading does change slightly: the foreign-key flag is set before the primary-key flag, and description comes after the flags. This only matters if one of those setters on ErdEntityAttribute touches another property, which is improbable for what is probably a plain data holder, though it deserves a quick check. The setters also rely on that type being a class, since a struct would be copied on the way into the delegate. It is probably a class, and the same look settles it.

For searching, suppose an attribute is named status, has the type varchar and an empty description, and its default value is active. A request that matches only active fails today, because the three evaluated texts are status, varchar and the empty string. Under the table the default-value entry is not marked searchable and is skipped, so the result is the same. Searching default values might be useful, but it would change which hit comes first across several attributes, so it is a decision of its own and not something to slip in here.

Search keeps its early exit. The inner loop returns on the first successful evaluation, so the first attribute's description is still tried before the second attribute's name. If nothing matches, control falls out of both loops and reaches the same SearchInfo.Unsuccessful return. The text functions for the three searchable entries return the bare property, so EvaluateAttribute receives the same arguments as it does now.

Two existing failure cases stay deliberately untouched. A null TypeSize still throws in Trim while saving, at the same point, after name and type have been written, and I carry the comment about it over to the entry where the call now sits. A missing attributes child still makes the load loop throw NullReferenceException, as the comment there says. Softening either one is a change in behaviour that nobody needs in order to get a single description of the fields.

The element names attributes and attribute are also paired literals between the writer and the reader, so they become two constants. The table itself is static and read-only. As the class is marked Serializable, it matters that no instance field appears: the binary form of an entity keeps its present members, and the delegates never come near a serializer. The entry type stays private and nested, because nothing beyond this class has any business with it. The header comment gets reworded, since its warning about matching names in two methods no longer describes the situation.

A test should pin the exact XML for one attribute with all eight properties filled, including the attribute order and the trimmed size, and then load it back and compare every property, repeated with each of the three flags in turn as the only one set so that a swapped pair shows up. On the search side, I would check that a text found only in the description succeeds and that one found only in the default value or the size does not. These cases describe today's behaviour, so they can be written against the present code first and must hold unchanged afterwards.

@@ -2,8 +2,8 @@
  * Models an entity of an entity-relationship diagram as a diagram item that owns a list of
  * attributes and a list of relations. GetConcreteItem wraps it in a ConcreteErdEntity for a given
  * rectangle. SaveDetail writes the attributes as an "attributes" element with "attribute"
- * children, and SetDetailsFromXElement reads that same layout back, so the element and attribute
- * names in both must stay matched. Search first defers to the base item search; only when that
+ * children, and SetDetailsFromXElement reads that same layout back; the stored properties are
+ * listed once, in AttributeFields. Search first defers to the base item search; only when that
  * fails and the request asks for it does it check each attribute's name, type and description.
  */
 using System;
@@ -28,6 +28,33 @@
     [Serializable]
     public class ErdEntity : AbstractDiagramItem
     {
+        private const string AttributeListElement = "attributes";
+        private const string AttributeElement = "attribute";
+
+        /// <summary>
+        /// Every stored property of an entity attribute, in the order they are written. Saving and
+        /// loading use all of them; Search uses those marked searchable, in this same order.
+        /// </summary>
+        private static readonly AttributeField[] AttributeFields = new AttributeField[]
+        {
+            new AttributeField("name", true, a => a.Name, (a, text) => a.Name = text),
+            new AttributeField("type", true, a => a.Type, (a, text) => a.Type = text),
+            // Trim is called on TypeSize, so it must not be null on saving; the other string fields
+            // are passed through as they are, and the trimmed size is what is read back.
+            new AttributeField("type-size", false, a => a.TypeSize.Trim(), (a, text) => a.TypeSize = text),
+            new AttributeField("foreign-key", false,
+                a => SimXmlWriter.BooleanToString(a.IsForeignKey),
+                (a, text) => a.IsForeignKey = SimXmlReader.GetBoolean(text)),
+            new AttributeField("primary-key", false,
+                a => SimXmlWriter.BooleanToString(a.IsPrimaryKey),
+                (a, text) => a.IsPrimaryKey = SimXmlReader.GetBoolean(text)),
+            new AttributeField("nullable", false,
+                a => SimXmlWriter.BooleanToString(a.IsNullable),
+                (a, text) => a.IsNullable = SimXmlReader.GetBoolean(text)),
+            new AttributeField("description", true, a => a.Description, (a, text) => a.Description = text),
+            new AttributeField("default-value", false, a => a.DefaultValue, (a, text) => a.DefaultValue = text)
+        };
+
         /// <summary>
         /// Filled by SetDetailsFromXElement and written by SaveDetail. Loading appends to whatever
         /// the list already holds, so loading into an entity with two attributes yields those two
@@ -73,7 +100,7 @@
         /// </summary>
         public override void SaveDetail(System.Xml.XmlTextWriter xw)
         {
-            xw.WriteStartElement("attributes");
+            xw.WriteStartElement(AttributeListElement);
             foreach (ErdEntityAttribute attr in Attributes)
             {
                 this.SaveErdAttribute(xw, attr);
@@ -83,17 +110,11 @@
 
         private void SaveErdAttribute(XmlTextWriter xw, ErdEntityAttribute att)
         {
-            xw.WriteStartElement("attribute");
-            xw.WriteAttributeString("name", att.Name);
-            xw.WriteAttributeString("type", att.Type);
-            // Trim is called on TypeSize, so it must not be null here; the other string fields are
-            // passed through as they are, and the trimmed size is what is read back.
-            xw.WriteAttributeString("type-size", att.TypeSize.Trim() );
-            xw.WriteAttributeString("foreign-key", SimXmlWriter.BooleanToString(att.IsForeignKey));
-            xw.WriteAttributeString("primary-key", SimXmlWriter.BooleanToString(att.IsPrimaryKey));
-            xw.WriteAttributeString("nullable", SimXmlWriter.BooleanToString(att.IsNullable));
-            xw.WriteAttributeString("description", att.Description);
-            xw.WriteAttributeString("default-value", att.DefaultValue);
+            xw.WriteStartElement(AttributeElement);
+            foreach (AttributeField field in AttributeFields)
+            {
+                xw.WriteAttributeString(field.XmlName, field.GetText(att));
+            }
             
             xw.WriteEndElement();
         }
@@ -103,18 +124,13 @@
             ErdEntityAttribute attr;
             // Requires an attributes child; if it is absent, Element returns null and the loop
             // throws NullReferenceException.
-            foreach (XElement e in elem.Element("attributes").Elements("attribute"))
+            foreach (XElement e in elem.Element(AttributeListElement).Elements(AttributeElement))
             {
                 attr = new ErdEntityAttribute();
-                attr.Name = SimXmlReader.GetValue(e.Attribute("name"));
-                attr.Type = SimXmlReader.GetValue(e.Attribute("type"));
-                attr.TypeSize = SimXmlReader.GetValue(e.Attribute("type-size"));
-                attr.Description = SimXmlReader.GetValue(e.Attribute("description"));
-
-                attr.IsPrimaryKey = SimXmlReader.GetBoolean(SimXmlReader.GetValue(e.Attribute("primary-key")));
-                attr.IsForeignKey = SimXmlReader.GetBoolean(SimXmlReader.GetValue(e.Attribute("foreign-key")));
-                attr.IsNullable = SimXmlReader.GetBoolean(SimXmlReader.GetValue(e.Attribute("nullable")));
-                attr.DefaultValue = SimXmlReader.GetValue(e.Attribute("default-value"));
+                foreach (AttributeField field in AttributeFields)
+                {
+                    field.SetText(attr, SimXmlReader.GetValue(e.Attribute(field.XmlName)));
+                }
                 attributes.Add(attr);
             }
         }
@@ -137,20 +153,38 @@
             {
                 foreach (ErdEntityAttribute attr in attributes)
                 {
-                    info = request.EvaluateAttribute(attr.Name);
-                    if (info.Successful)
-                        return info;
+                    foreach (AttributeField field in AttributeFields)
+                    {
+                        if (!field.IsSearchable)
+                            continue;
 
-                    info = request.EvaluateAttribute(attr.Type);
-                    if(info.Successful)
-                        return info;
-
-                    info = request.EvaluateAttribute(attr.Description);
-                    if(info.Successful)
-                        return info;
+                        info = request.EvaluateAttribute(field.GetText(attr));
+                        if (info.Successful)
+                            return info;
+                    }
                 }
             }
             return SearchInfo.Unsuccessful;
         }
+
+        /// <summary>
+        /// One stored property of an ErdEntityAttribute: its XML name and its text conversions.
+        /// </summary>
+        private class AttributeField
+        {
+            public readonly string XmlName;
+            public readonly bool IsSearchable;
+            public readonly Func<ErdEntityAttribute, string> GetText;
+            public readonly Action<ErdEntityAttribute, string> SetText;
+
+            public AttributeField(string xmlName, bool isSearchable,
+                Func<ErdEntityAttribute, string> getText, Action<ErdEntityAttribute, string> setText)
+            {
+                XmlName = xmlName;
+                IsSearchable = isSearchable;
+                GetText = getText;
+                SetText = setText;
+            }
+        }
     }
 }
